An item in the unlocks list shows the current count and the number needed as two separate figures, so players must work out for themselves how close a product is to its next milestone. Let an item optionally show its progress, both as a filled bar and as the amount still missing, and hide both once the milestone is reached. Item prefabs without these elements must keep working as they do now.

LoadExpandContent writes target_number into CurNumberLabel and the bonus's need_number into NeedNumberLabel, and those two texts are all the item says about distance to the milestone. With a count of 40 and a need of 50 the player reads "40" and "50" and does the subtraction alone. Across a list of products that makes it hard to spot the one closest to its next bonus, although both numbers are already in hand at this point.

I want two optional elements: a UISprite whose fillAmount follows the ratio, and a UILabel with the difference. UISprite and UILabel are already the widget types of this view, so a fill sprite fits better than bringing in a slider component. The label holds only a number, like the two count labels, so no new localization key is needed; any caption can sit in the prefab. Packing "40/50" into CurNumberLabel would be smaller, but it would change a text that existing layouts display and would still leave the subtraction to the player.

Both fields are serialized, so existing prefabs come up with them unassigned. CurNumberLabel is already null-checked before use, and I treat the new fields the same way, each on its own, so a prefab can carry the bar, the number, both or neither. UnlocksView only fetches the component and calls UpdateItem with the model, so it needs no change. The bar has to be a sprite of the filled type in the prefab for fillAmount to have a visible effect, and since its whole game object is switched, nothing that must stay on screen should be parented under it.

The boundary has to agree with the rule described in the comment below the label code: the milestone shows below need_number, and the cleared panel takes over at or above it. I therefore treat the milestone as reached when target_number is greater than or equal to need_number. The ratio is computed only when it is not reached, so for counts of zero or more need_number is positive and the division is safe. Both operands are cast to float, because the counts are probably integers and an integer division would leave the bar empty until the end. I set the active state explicitly in both directions, so an element saved as inactive in a prefab still appears when there is progress to show.

For 40 of 50 the present lines give the two texts and nothing else; the new ones keep those and add a fill of 0.8 and a remaining text of "10". For 0 of 50 the bar is empty and the text is "50". For 50 of 50 both new elements are hidden, while the count labels still receive "50" each. A test should pin down 49 and 50 against a need of 50, since that is where visibility flips, plus one item with neither element assigned, which should load without error.

@@ -25,6 +25,10 @@
     [Header("Expand")]
     [SerializeField] private UILabel NeedNumberLabel;
     [SerializeField] private UILabel CurNumberLabel;
+    [Header("Progress")]
+    // Both are optional and may stay unassigned; ProgressFill must be a sprite of type Filled.
+    [SerializeField] private UISprite ProgressFill;
+    [SerializeField] private UILabel RemainingLabel;
     [Header("Bonus")]
     [SerializeField] private UILabel ItemProfit;
     [SerializeField] private UISprite BonusIcon;
@@ -83,6 +87,31 @@
         LoadExpandContent();
     }
 
+    // Shows how far the count is towards the bonus's need_number, e.g. 40 of 50 fills 0.8 of the
+    // bar and leaves 10. Both elements are hidden once need_number is reached.
+    private void UpdateProgress(ProductAchieveBonus bonus)
+    {
+        bool reached = data.target_number >= bonus.need_number;
+
+        if (ProgressFill != null)
+        {
+            ProgressFill.gameObject.SetActive(!reached);
+            if (!reached)
+            {
+                ProgressFill.fillAmount = (float)data.target_number / (float)bonus.need_number;
+            }
+        }
+
+        if (RemainingLabel != null)
+        {
+            RemainingLabel.gameObject.SetActive(!reached);
+            if (!reached)
+            {
+                RemainingLabel.text = (bonus.need_number - data.target_number).ToString();
+            }
+        }
+    }
+
     private void LoadExpandContent()
     {
         if (CurNumberLabel != null)
@@ -91,6 +120,7 @@
         }
         ProductAchieveBonus bonus = Singleton<InstanceManager>.Instance.CSVModelManager.GetAchieveBonus(data.id, data.target_number, true);
         NeedNumberLabel.text = bonus.need_number.ToString();
+        UpdateProgress(bonus);
 
         // Below the bonus's need_number the next-milestone panel and its bonus are shown; at or
         // above it the cleared panel replaces them and the name moves to UnlockedAllLocation, e.g.
